The anchor structure for the image engine makes callers handle each of its six curves as a separate count field and a separate fixed array. Nothing ties a count to its points, and nothing stops a count above the 32 slots behind it. We want to set a curve by its number, with count and points always agreeing and the array always full size, to read back only the points in use, and to start from six empty curves. A curve of more than 32 points must be refused. Existing fields and the native layout stay as they are.

The structure XYZ_IEMINIFINISHER_ANCHOR_T is a flat run of six pairs, anchorCount1 with anchorPoint1 up to anchorCount6 with anchorPoint6. Every array is marshalled as a ByValArray with SizeConst 32. The structure offers nothing but the public fields, so each rule about how they belong together lives only in the comments above the first pair.

Those comments state two rules. A count above 32 has no backing slots, and an array needs exactly 32 elements when it goes to native code, even when the count is lower. Both are easy to break, because the fields accept anything: a ushort takes 33 as readily as 3, and an array field takes an array of any length or none at all.

The callers show how much has to be done by hand. In the editor model, the counts are parsed one after another from the size of a control point collection, the arrays are allocated separately with MF_ANCH_MAX elements, and the points are then filled in through their own index. That is three steps per curve spread over different statements, and the curve number is baked into the field name, so no loop over the curves is possible.

The need is therefore an operation that treats a curve as one thing. I want a method that takes a curve number and the points, and leaves the count and the array consistent; a method that hands back the used points; and a starting value where all six curves are empty but already backed by full arrays. They belong on the structure itself, because the pairing and the limit are facts about this layout and about nothing else.

One alternative is to replace the twelve fields with an array of a nested curve structure. That would read better in C#, but it would break every caller that assigns anchorCount1 or anchorPoint1 by name, and it would put the native layout at risk for no gain. Another is to turn the fields into properties that validate. That also changes how callers may use them, and a count property alone still cannot know whether the array is about to follow. Adding methods beside untouched fields avoids both problems.

The limit itself is a literal repeated six times in the attributes. If the new check carried its own 32, there would be a seventh copy that could drift from the marshalled size. So I make it a constant, MaxAnchorPoints, and use it both in the attributes and in the check. A constant is allowed as an attribute argument, and a const member takes no space in a sequential structure, so the native layout is the same 32-element arrays in the same order. The comments that spell out the number should refer to the constant too.

For the numbering I choose 1 to 6, to match the suffixes of the fields. Zero-based numbers would look more natural in a loop, but then curve 0 would mean anchorCount1, and someone mixing the methods with direct field access would be off by one. CurveCount gives loops their upper bound, and any number outside the range raises ArgumentOutOfRangeException.

SetCurve copies the points into a fresh array of MaxAnchorPoints elements and assigns that array together with the count. The points are an IList of XYZ_IEMF_ANCHOR_POINT_T, so both an array and a List work, and its CopyTo does the filling; that needs the System.Collections.Generic import. A fresh array matters because structures are copied by value while their arrays are shared: writing into the existing array would also change an earlier copy of the structure. It also means the caller can reuse its own list afterwards. All checks come before any field is written, so a refused call leaves the structure as it was.

Take three points for curve 2. Today a newly created structure has anchorCount2 at 0 and anchorPoint2 at null, and if a caller assigns a count of 3 and a three-element array, the array does not match the declared 32. With the new method, anchorCount2 becomes 3 and anchorPoint2 has 32 elements, the first three holding the given points and the other 29 left at zero.

Now take 33 points. Today anchorCount2 = 33 is accepted silently, although the last index behind it is 31. With the new method the call throws an ArgumentException that states the limit, and anchorCount2 keeps its former value. I prefer refusing to cutting the list off, because a tone curve that quietly loses its last point would show up only as a wrong image. Exactly 32 points must pass, so the comparison is strictly greater than the limit.

Reading is more lenient, because there the values may have been set directly or filled by native code. GetCurve returns a new array with as many points as the count says, but never more than the array holds. A count of 40 over a 32-element array therefore gives 32 points instead of an index error, and a curve whose array is still null gives an empty result. That fits a structure whose default value has null arrays: reading it should simply say that there are no points.

Because these are methods on a mutable structure, SetCurve has to be called on a variable or a field. Called on the result of a property, it would change a temporary copy. That is the ordinary rule for structures, and the callers probably hold a local called uacAnchorPoint, so it should not get in their way. The scaling of values, such as the factor of 10 they apply to OutValue, stays with them; the methods take points already in engine units.

No existing caller has to change. The fields keep their names, types and order, and an array allocated by the caller is still accepted just as before. Direct assignment is still unchecked as well; only the new route enforces the rules. Moving the editor model over is a sensible later step, but it is worth checking first that MF_ANCH_MAX is also 32, which it probably is.

A test should pin the boundaries: 0, 1, 32 and 33 points, and curve numbers 0, 1, 6 and 7. For each valid curve it should set distinct points, check the matching pair of fields and confirm that the other five are untouched, since a slip in one of the switch cases is the most likely mistake. It should also confirm that Marshal.SizeOf for the structure equals six times the size of a ushort plus 32 points, and that the value from CreateEmpty survives a round trip through unmanaged memory with every curve reading back empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace VELDEVAN.ResourceManager.Job.InspectionEquipment.Models
@@ -146,36 +147,139 @@
     public struct XYZ_IEMINIFINISHER_ANCHOR_T
     {
         /// <summary>
-        /// Each count pairs with the fixed 32-element array after it, so a count above 32 has no
-        /// backing slots.
+        /// Number of curves in the structure; they are numbered from 1, like the fields.
+        /// </summary>
+        public const int CurveCount = 6;
+
+        /// <summary>
+        /// Number of elements in each anchorPoint array, and so the most points a curve can hold.
+        /// </summary>
+        public const int MaxAnchorPoints = 32;
+
+        /// <summary>
+        /// Each count pairs with the fixed array after it, so a count above MaxAnchorPoints has no
+        /// backing slots. SetCurve keeps the two in step.
         /// </summary>
         public ushort anchorCount1;
         /// <summary>
-        /// ByValArray with SizeConst 32 needs an array of exactly 32 elements when marshalled to
-        /// native code, even if the count is lower.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        /// ByValArray with a fixed SizeConst needs an array of exactly MaxAnchorPoints elements when
+        /// marshalled to native code, even if the count is lower.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxAnchorPoints)]
         public XYZ_IEMF_ANCHOR_POINT_T[] anchorPoint1;
 
         public ushort anchorCount2;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxAnchorPoints)]
         public XYZ_IEMF_ANCHOR_POINT_T[] anchorPoint2;
 
         public ushort anchorCount3;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxAnchorPoints)]
         public XYZ_IEMF_ANCHOR_POINT_T[] anchorPoint3;
 
         public ushort anchorCount4;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxAnchorPoints)]
         public XYZ_IEMF_ANCHOR_POINT_T[] anchorPoint4;
 
         public ushort anchorCount5;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxAnchorPoints)]
         public XYZ_IEMF_ANCHOR_POINT_T[] anchorPoint5;
 
         public ushort anchorCount6;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxAnchorPoints)]
         public XYZ_IEMF_ANCHOR_POINT_T[] anchorPoint6;
+
+        /// <summary>
+        /// Returns a structure whose curves all have no points and a full-size array behind them.
+        /// </summary>
+        public static XYZ_IEMINIFINISHER_ANCHOR_T CreateEmpty()
+        {
+            XYZ_IEMINIFINISHER_ANCHOR_T anchor = new XYZ_IEMINIFINISHER_ANCHOR_T();
+            for (int curveNo = 1; curveNo <= CurveCount; curveNo++)
+            {
+                anchor.SetCurve(curveNo, new XYZ_IEMF_ANCHOR_POINT_T[0]);
+            }
+            return anchor;
+        }
+
+        /// <summary>
+        /// Sets the count and the points of one curve (1 to CurveCount) together. The points are
+        /// copied into a new full-size array; the unused elements stay zero.
+        /// </summary>
+        public void SetCurve(int curveNo, IList<XYZ_IEMF_ANCHOR_POINT_T> points)
+        {
+            if (points == null)
+            {
+                throw new ArgumentNullException("points");
+            }
+            if (points.Count > MaxAnchorPoints)
+            {
+                throw new ArgumentException("A curve holds at most " + MaxAnchorPoints + " anchor points.", "points");
+            }
+
+            ushort count = (ushort)points.Count;
+            XYZ_IEMF_ANCHOR_POINT_T[] buffer = new XYZ_IEMF_ANCHOR_POINT_T[MaxAnchorPoints];
+            points.CopyTo(buffer, 0);
+
+            switch (curveNo)
+            {
+                case 1:
+                    anchorCount1 = count;
+                    anchorPoint1 = buffer;
+                    break;
+                case 2:
+                    anchorCount2 = count;
+                    anchorPoint2 = buffer;
+                    break;
+                case 3:
+                    anchorCount3 = count;
+                    anchorPoint3 = buffer;
+                    break;
+                case 4:
+                    anchorCount4 = count;
+                    anchorPoint4 = buffer;
+                    break;
+                case 5:
+                    anchorCount5 = count;
+                    anchorPoint5 = buffer;
+                    break;
+                case 6:
+                    anchorCount6 = count;
+                    anchorPoint6 = buffer;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("curveNo");
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the points in use of one curve (1 to CurveCount); empty when the curve
+        /// has no array yet.
+        /// </summary>
+        public XYZ_IEMF_ANCHOR_POINT_T[] GetCurve(int curveNo)
+        {
+            switch (curveNo)
+            {
+                case 1: return CopyUsedPoints(anchorCount1, anchorPoint1);
+                case 2: return CopyUsedPoints(anchorCount2, anchorPoint2);
+                case 3: return CopyUsedPoints(anchorCount3, anchorPoint3);
+                case 4: return CopyUsedPoints(anchorCount4, anchorPoint4);
+                case 5: return CopyUsedPoints(anchorCount5, anchorPoint5);
+                case 6: return CopyUsedPoints(anchorCount6, anchorPoint6);
+                default: throw new ArgumentOutOfRangeException("curveNo");
+            }
+        }
+
+        private static XYZ_IEMF_ANCHOR_POINT_T[] CopyUsedPoints(ushort count, XYZ_IEMF_ANCHOR_POINT_T[] points)
+        {
+            // The fields are public, so the count may exceed what the array holds.
+            int used = points == null ? 0 : Math.Min((int)count, points.Length);
+            XYZ_IEMF_ANCHOR_POINT_T[] result = new XYZ_IEMF_ANCHOR_POINT_T[used];
+            if (used > 0)
+            {
+                Array.Copy(points, result, used);
+            }
+            return result;
+        }
     };
 
     /// <summary>
